The profile screen fills in nothing until every lookup behind it has finished. If finding the user's delegate record, tags or industries fails, the signed-in user's own details are never shown, even though they were loaded first and without trouble. The error is only logged, so the person just sees a screen without their profile.

Show the user's details as soon as they are available, and likewise the tags once those are loaded. A later failure must not hold back what has already been loaded. Loading order, error logging and hiding of the progress bar stay as they are.

OnStart treats the whole profile as one unit. It awaits GetUserAsync, then GetDelegateByUserIDAsync, then up to three more queries for tags and the two industry lists, and only after all of that does it call UpdateUI with everything at once. An exception from any of those awaits jumps straight to the catch block, which logs it, so UpdateUI is never reached. The comment there admits as much: a failed load leaves the screen as it was.

That is reasonable if the user itself cannot be loaded, because there is nothing to show. It is wrong for the later steps. By the time the delegate lookup runs, the user field is already set and holds all that the picture, the text fields and the social buttons need. None of those depend on the delegate. The delegate service probably goes to the network in some cases, which would make it the likeliest step to fail, but the reasoning holds whatever the cause is.

There is also an odd mismatch in the failed state. The social click handlers read the user field, which is assigned before the failure. So a button can open a link while its Alpha has never been set from that same user and the details around it are missing. Showing the user directly after loading it brings the field and the screen back in step.

The way I want to solve this is to show each part when its data arrives. UpdateUI already falls into natural sections: user details, then tags, then industries. I split it at those seams into UpdateProfile, UpdateTags and UpdateIndustries, and OnStart calls each one right after the awaits that feed it. The statements inside the sections stay as they are, so what a successful load ends up showing is the same as today; only the moment each part appears moves forward.

An alternative is to wrap the delegate steps in their own try block and call UpdateUI with the empty default lists when they fail. I reject that because it claims something untrue. With an empty tags list the else branch makes btnEmptyTag visible, which tells a user who does have tags that there are none and invites them to the edit screen. An unknown list should leave its part of the screen alone, and an empty list should mean that the lookup succeeded and found nothing. Staged calls keep those two cases apart without any extra flag.

Take a user whose LinkedIn value is "jane-doe" and whose Twitter value is blank, with GetDelegateByUserIDAsync throwing. Under the present lines the exception is logged, UpdateUI is skipped, and neither btnLinkedin nor btnTwitter gets its opacity from the user; the picture is not loaded either. Under the new lines UpdateProfile has already run when the exception arrives, so the picture is requested and btnTwitter has the dimmed alpha value of a blank link. The exception is still logged, and btnEmptyTag is untouched.

A second case is a delegate with two tags where the first industry query throws. Today the tags are lost along with everything else. With the new order UpdateTags has received a list with Count 2, hidden btnEmptyTag and populated userTags before the industry query starts. The opposite case, where the tag query itself fails, still ends the load there, so industries are not attempted. I accept that: the aim is to keep what has been loaded, not to carry on past an error, and one logged exception per load stays easy to follow.

The view check needs more care now. At present a single IsViewDestroyed test sits between the last await and UpdateUI. With three updates, each one follows an await that may outlast the view, so each needs its own test just before it. One consequence is that a view destroyed while the user loads now stops the delegate queries from starting, which is harmless because their results have nowhere to go. The finally block still hides the progress bar on every one of these returns.

Some cases should come out as they do now. When del is null, both groups of queries are skipped and the empty lists go to UpdateTags and UpdateIndustries, so the empty-tag button shows and the labels are hidden. If GetUserAsync yields null, reading a property of it throws inside UpdateProfile instead of at user.UserID; either way it lands in the same catch and is logged. The delegate lookup still follows the user load, since it needs the user's ID. The comments that describe a single update at the end, or a single early return, have to be reworded as well.

A test would want the services replaced by fakes, which this class does not make easy since it probably has to run on a device. What it should pin down is that a throwing delegate lookup leaves the user's details on screen with the empty-tag button unchanged, that a throwing industry query leaves the tags on screen, that a missing delegate still gives the empty state, and that the progress bar is hidden in all of these.

@@ -2,7 +2,7 @@
  * Shows the signed-in user's profile: picture, contact details, social links, tags and two
  * industry lists, with actions to edit, export data and log out. OnCreate builds the services and
  * OnCreateView binds the views. OnStart loads the user, then that user's delegate record, and, if
- * one exists, the delegate's tags and industries, and UpdateUI then fills the screen. Button
+ * one exists, the delegate's tags and industries, showing each part once it is loaded. Button
  * handlers are attached in OnResume and detached in OnPause, and the social handlers read the user
  * field that OnStart set. A progress bar covers both the load and the export request.
  */
@@ -59,7 +59,7 @@
         private UserService userService = null;
 
         /// <summary>
-        /// Loaded in OnStart and read by UpdateUI and the social click handlers.
+        /// Loaded in OnStart, shown by UpdateProfile and read by the social click handlers.
         /// </summary>
         private User user;
         /// <summary>
@@ -155,43 +155,63 @@
 
             try
             {
-                // The delegate lookup needs the user's ID, so these two awaits must run in this
-                // order.
                 user = await userService.UserRepo.GetUserAsync();
-                del = await delegateService.GetDelegateByUserIDAsync(user.UserID);
-
-                // Empty lists are the defaults, so UpdateUI can check Count without null checks
-                // when no delegate exists.
-                var tags = new System.Collections.Generic.List<DelegateTagViewModel>();
-                var industriesIam = new System.Collections.Generic.List<DelegateIndustryViewModel>();
-                var industriesIamInterested = new System.Collections.Generic.List<DelegateIndustryViewModel>();
-
-                if (del != null)
-                {
-                    // All three queries are keyed on the delegate ID found above.
-                    tags = await delegateTagService.GetDelegateTagsViewModel(del.DelegateID, true);
-                    industriesIam = await delegateIndustryService.GetDelegateIndustriesViewModel(del.DelegateID, DelegateIndustryType.Iam, true);
-                    industriesIamInterested = await delegateIndustryService.GetDelegateIndustriesViewModel(del.DelegateID, DelegateIndustryType.IamInterestedIn, true);
-                }
-
-                // The awaits may outlast the view, so updating destroyed views is skipped; the
-                // finally block still hides the progress bar.
+
+                // Each await may outlast the view, so the view is checked again before every
+                // update; the finally block still hides the progress bar.
                 if (IsViewDestroyed)
                 {
                     return;
                 }
 
-                UpdateUI(user, tags, industriesIam, industriesIamInterested);
+                // Shown before the delegate lookup, so the user's own details are on screen even
+                // when a later step fails.
+                UpdateProfile(user);
+
+                // The delegate lookup needs the user's ID, so it must run after the user is loaded.
+                del = await delegateService.GetDelegateByUserIDAsync(user.UserID);
+
+                // Empty lists are the defaults, so the update methods can check Count without null
+                // checks when no delegate exists.
+                var tags = new System.Collections.Generic.List<DelegateTagViewModel>();
+
+                if (del != null)
+                {
+                    tags = await delegateTagService.GetDelegateTagsViewModel(del.DelegateID, true);
+                }
+
+                if (IsViewDestroyed)
+                {
+                    return;
+                }
+
+                UpdateTags(tags);
+
+                var industriesIam = new System.Collections.Generic.List<DelegateIndustryViewModel>();
+                var industriesIamInterested = new System.Collections.Generic.List<DelegateIndustryViewModel>();
+
+                if (del != null)
+                {
+                    industriesIam = await delegateIndustryService.GetDelegateIndustriesViewModel(del.DelegateID, DelegateIndustryType.Iam, true);
+                    industriesIamInterested = await delegateIndustryService.GetDelegateIndustriesViewModel(del.DelegateID, DelegateIndustryType.IamInterestedIn, true);
+                }
+
+                if (IsViewDestroyed)
+                {
+                    return;
+                }
+
+                UpdateIndustries(industriesIam, industriesIamInterested);
             }
             catch (Exception ex)
             {
-                // Errors are only logged, not toasted, so a failed load leaves the screen as it
-                // was.
+                // Errors are only logged, not toasted; parts shown before the failure stay on
+                // screen and the remaining parts are left as they were.
                 LogService.Error(this, ex);
             }
             finally
             {
-                // Runs on success, on failure and on the early return alike.
+                // Runs on success, on failure and on the early returns alike.
                 ProgressBarActivity?.HideProgressBar();
             }
         }
@@ -226,7 +246,10 @@
             btnEmptyTag.Click -= BtnEmptyTag_Click;
         }
 
-        private void UpdateUI(User user, System.Collections.Generic.List<DelegateTagViewModel> tags, System.Collections.Generic.List<DelegateIndustryViewModel> industriesIam, System.Collections.Generic.List<DelegateIndustryViewModel> industriesIamInterested)
+        /// <summary>
+        /// Shows everything that comes from the user record alone.
+        /// </summary>
+        private void UpdateProfile(User user)
         {
             // A stored local picture is loaded downsampled to 200 by 200 dip, with the head
             // resource as placeholder; without one, the head resource itself is shown. Both images
@@ -269,8 +292,13 @@
             btnFacebook.Alpha = string.IsNullOrWhiteSpace(user.Facebook) ? alpha : 1.0f;
             btnTwitter.Alpha = string.IsNullOrWhiteSpace(user.Twitter) ? alpha : 1.0f;
             btnWebsite.Alpha = string.IsNullOrWhiteSpace(user.Website) ? alpha : 1.0f;
-
-            // Tags
+        }
+
+        /// <summary>
+        /// Call only after a successful lookup: an empty list means the user has no tags.
+        /// </summary>
+        private void UpdateTags(System.Collections.Generic.List<DelegateTagViewModel> tags)
+        {
             if (tags.Count > 0)
             {
                 btnEmptyTag.Visibility = ViewStates.Gone;
@@ -282,8 +310,10 @@
                 // screen through BtnEmptyTag_Click.
                 btnEmptyTag.Visibility = ViewStates.Visible;
             }
-
-            // Industries
+        }
+
+        private void UpdateIndustries(System.Collections.Generic.List<DelegateIndustryViewModel> industriesIam, System.Collections.Generic.List<DelegateIndustryViewModel> industriesIamInterested)
+        {
             if (industriesIam.Count > 0)
             {
                 // Each industry label is shown only when its list is non-empty, and the list view
